When the saved docking layout cannot be loaded at startup, the user drops straight back to the built-in layout. One damaged file or one entry that fails validation therefore costs them their whole window arrangement. We want startup to recover the most recent layout that is known to have loaded properly, and to use the built-in one only when that fails too. Asking for a layout reset, or having no saved layout file, must still give the built-in layout, and an arrangement from before that point must not come back later.

Today loading is all or nothing. LoadLayout sets CustomLayout to true, builds an XmlLayoutSerializer, hooks the validation callback and deserializes the single file Layout.xml. Any exception lands in one catch block, which sets CustomLayout back to false and logs "Failed to load the layout". From then on the update strategy treats the layout as the default one, so the user starts over with the built-in arrangement.

The trigger can be quite small. The header says the validation callback rejects entries without a content id, any documents, and entries with no matching content, and the comment on that callback says any throw aborts the whole Deserialize. One bad entry therefore has the same effect as a file cut off halfway. There is only one stored layout, so once it is unusable there is nothing else to try, and the next save probably writes the default arrangement over it.

The need is a second layout that I can trust. I keep a copy next to the first one, in the same user directory, named Layout.bak.xml. What matters is when the copy is taken. I take it at startup, straight after Layout.xml has been restored without an exception, because that is the only moment when the file has proved it can be read and passes validation.

The obvious alternative is to copy the old file aside in SaveLayout, just before a new one is written. I decide against it because the old file may be the very one that failed at startup. After a failed load, such a save would put the broken file over the good copy, and the backup would be lost exactly when it is needed. Copying after a successful load cannot do that, since a failed load never reaches KeepBackup.

Another option is to make the callback more lenient, so that it skips a bad entry and lets the rest load. That would help with a stale entry but not with malformed XML, and it would weaken rules the class states on purpose. I leave the validation as strict as it is and apply it equally to the backup, which goes through the same serializer code and the same callback.

To run that code for two files I move it into TryRestoreLayout, which takes the file name and returns whether the restore worked. The "Loading layout from" message moves along with it and prints the name it was given, so the log shows which file each error belongs to. LoadLayout then reads as a short decision: if the main file restores, keep a backup; otherwise try the backup if it exists; if that does not work either, set CustomLayout to false as before.

CustomLayout stays true between the two attempts. That is right, because a layout restored from the backup is just as much a custom one, and the existing comment explains that the flag stops UpdateLayoutItems from modifying a layout that was just loaded. I assume a failed Deserialize leaves the docking manager with its earlier layout, so that a second serializer on the same manager starts clean. That is probably so, since today's fallback relies on it as well, but it deserves a check with a real file.

Take a Layout.xml that ends in the middle of an element, with a sound Layout.bak.xml beside it. Under the present lines the XML reader throws, the error is logged, CustomLayout becomes false and the default layout appears. Under the new lines the first TryRestoreLayout logs the same error and returns false, the second returns true, and CustomLayout remains true with the earlier arrangement on screen. KeepBackup is not called on that path, so the good copy is not replaced by the truncated file.

Now take a Layout.xml with one tool window whose content id matches nothing, and no backup. At present that ends in the default layout with one logged error. With the change it ends the same way: File.Exists on the backup is false, no second attempt is made, and CustomLayout goes to false. If a backup exists but names the same vanished window, both attempts fail, two errors are logged, and the default layout is used. The backup cannot help when the cause is in both files, and that is acceptable.

The reset needs care. If the user asks for the built-in layout and the backup survives, a later failure of the main file would bring back the arrangement they had just rejected. The branch that uses the default layout therefore discards the backup. According to the header that branch also covers a missing Layout.xml, so someone who deletes the file by hand to start afresh gets the same clean result, and a missing file still means the built-in layout.

Neither file operation may disturb startup. File.Copy can fail on a locked or unwritable target, so KeepBackup catches and logs, and the layout that has just been restored stays in use. DiscardBackup does the same and checks File.Exists first, because File.Delete throws when the directory itself is missing, which is probably the case on a very first start. The main window creates the manager and calls LoadLayout and SaveLayout as statements that use no result, so their signatures and those calls stay as they are.

Tests should pin down four things. A good main file is restored and leaves an identical backup. A broken main file with a good backup gives the backup's arrangement, CustomLayout true and an untouched backup. A broken main file with no backup, or with a broken one, gives CustomLayout false. A requested reset removes the backup, so that a main file broken afterwards leads to the built-in layout. Because the file names are static and tied to the user directory, this is probably easiest as a manual check or with a redirected directory.

@@ -1,7 +1,8 @@
 /*
  * Restores the docking layout from a per-user XML file at startup and writes it back on save,
  * using AvalonDock's XML serializer. Loading falls back to the built-in layout when a reset was
- * requested, when the file is missing, or when deserialization fails. A validation callback
+ * requested or when the file is missing. When deserialization fails, a backup of the layout that
+ * last loaded without errors is tried before the built-in one. A validation callback
  * rejects entries without a content id, any documents, and entries with no matching content.
  * Saving first clears the open documents and drops invalid floating windows, so the file holds
  * only tool windows.
@@ -22,6 +23,9 @@
     {
         private static readonly string LayoutFileName = Path.Combine(Appdata.UserDirectory, "Layout.xml");
 
+        // Copy of the layout file that was last restored without errors.
+        private static readonly string BackupFileName = Path.Combine(Appdata.UserDirectory, "Layout.bak.xml");
+
         private static readonly ILog Logger = LogManager.GetLogger("AvalonLayoutManager");
 
         public AvalonLayoutManager(MainViewModel mainViewModel)
@@ -39,30 +43,27 @@
                 // The flag is cleared right away so the reset applies to this start only.
                 AppSettings.Default.ResetLayoutOnNextProgramStart = false;
                 // Using default layout
+
+                // An older arrangement must not come back if a later layout file fails to load.
+                DiscardBackup();
             }
             else
             {
-                Logger.InfoFormat("Loading layout from '{0}'...", LayoutFileName);
                 // Using saved layout
 
                 // This line disables the call to UpdateLayoutItems method in the UpdateContentSources method, 
                 // since this method is the one that modifies the layout we just loaded
                 updateStrategy.CustomLayout = true;
 
-                try
-                {
-                    var layoutSerializer = new XmlLayoutSerializer(dockingManager);
-                    layoutSerializer.LayoutSerializationCallback += LayoutDeserializationCallback;
-                    layoutSerializer.Deserialize(LayoutFileName);
-                    layoutSerializer.LayoutSerializationCallback -= LayoutDeserializationCallback;
-                }
-                catch (Exception ex)
-                {
-                    // Any exception, including those thrown by the validation callback, turns
-                    // CustomLayout off again, so the update strategy treats the layout as the
-                    // default one.
+                if (TryRestoreLayout(dockingManager, LayoutFileName))
+                {
+                    KeepBackup();
+                }
+                else if (!File.Exists(BackupFileName) || !TryRestoreLayout(dockingManager, BackupFileName))
+                {
+                    // Nothing could be restored, so CustomLayout is turned off again and the
+                    // update strategy treats the layout as the default one.
                     updateStrategy.CustomLayout = false;
-                    Logger.Error("Failed to load the layout", ex);
                 }
             }
 
@@ -79,8 +80,31 @@
         }
 
         /// <summary>
+        /// Restores the layout from the given file. Any exception, including those thrown by the
+        /// validation callback, is logged and reported as false.
+        /// </summary>
+        private bool TryRestoreLayout(DockingManager dockingManager, string fileName)
+        {
+            Logger.InfoFormat("Loading layout from '{0}'...", fileName);
+
+            try
+            {
+                var layoutSerializer = new XmlLayoutSerializer(dockingManager);
+                layoutSerializer.LayoutSerializationCallback += LayoutDeserializationCallback;
+                layoutSerializer.Deserialize(fileName);
+                layoutSerializer.LayoutSerializationCallback -= LayoutDeserializationCallback;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to load the layout", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs for each deserialized layout item; any throw here aborts Deserialize, and
-        /// LoadLayout catches and logs it.
+        /// TryRestoreLayout catches and logs it.
         /// </summary>
         private void LayoutDeserializationCallback(object sender, LayoutSerializationCallbackEventArgs args)
         {
@@ -107,6 +131,35 @@
             {
                 throw new InvalidOperationException(
                     $"Deserialized {modelTypeName} {contentId} has no matching content?");
+            }
+        }
+
+        // Called only after the layout file was restored, so a broken file never replaces the backup.
+        private static void KeepBackup()
+        {
+            try
+            {
+                File.Copy(LayoutFileName, BackupFileName, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to back up the layout", ex);
+            }
+        }
+
+        private static void DiscardBackup()
+        {
+            try
+            {
+                // File.Delete throws if the directory is missing, hence the check.
+                if (File.Exists(BackupFileName))
+                {
+                    File.Delete(BackupFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to discard the layout backup", ex);
             }
         }
 
